An account analyzer's configuration is found only under its current id. If that id ever changes, settings saved under the old one are silently ignored: the lookup yields null, as if nothing had been configured.

An analyzer should be able to declare the ids it used to have, in order of preference, and get the configuration stored under one of them when there is no entry for the current id. It should also be able to adapt such an older configuration before it is handed out. An entry under the current id always wins, even a null one, and analyzers that declare nothing behave as today.

GetAccountAnalyzerConfiguration does a single TryGetValue on the dictionary with AnalyzerId as the key, and returns null when the key is absent. That ties the saved settings to the exact spelling of the id. An analyzer that is renamed, or that replaces an older one, finds nothing under its new id, and the null it returns looks the same as the null for an analyzer nobody ever configured. Nothing fails at that point, so the loss is easy to miss.

The method is virtual, so a subclass could already override it and try a second key. But each renamed analyzer would then repeat the same lookup and decide for itself which entry wins when both exist. The base class owns the rule that the id is the key, so the rule for earlier ids belongs there too. What differs between analyzers is only the list of ids, so I make that a protected virtual property, FormerAnalyzerIds, which is empty by default. It is virtual and not abstract because an abstract member would break every existing subclass. It is protected because only the lookup and the analyzer itself need it, and IAccountAnalyzer does not have to change.

Precedence needs care. Today a dictionary that holds the current id with a null value returns null, exactly as a missing key does, because TryGetValue succeeds and hands back the null. Once there is a fallback the two cases must be told apart. Somebody may have put that null there on purpose, and reviving an old configuration over it would be a surprise. So I branch on whether the key is present, not on whether the value is null, and the former ids are consulted only when the current key is absent.

Take an analyzer whose AnalyzerId is "inactive-accounts" and which used to be "stale-accounts". With a dictionary holding only "stale-accounts", the present lookup misses and returns null. With the former id declared, the first lookup misses, the loop finds "stale-accounts" and that object is returned. If the dictionary holds both keys, the object under "inactive-accounts" is returned before and after. If "inactive-accounts" maps to null and "stale-accounts" to an object, the result is null in both cases.

An id change often comes with a change in the settings themselves, so an old entry may not have the form the analyzer expects now. I add a second hook, UpgradeFormerConfiguration, which receives the former id and the stored value and returns what should be handed out. By default it returns the value untouched, so a plain rename needs nothing but the list. Passing the id lets an analyzer with several earlier ids treat each one differently. The hook works on object because the lookup itself returns object; conversion to the typed configuration is a separate step, and I leave it alone. An entry under a former id can hold null as well, and the hook then gets that null, which its comment has to say.

With several former ids the first one found in the declared order wins, so the property's comment asks for the most recent first. A null element in the list would make TryGetValue throw an ArgumentNullException; that is a programming mistake in the subclass and I do not hide it. A former id should also not be one that another analyzer uses now, since its settings would then be picked up by both. The base class has no knowledge of other analyzers' ids, so this goes into the comment as well.

For an analyzer that declares nothing, the loop runs over an empty array and the method ends in the same null as now. A subclass that overrides the lookup without calling the base gains nothing from the new property, but loses nothing either. The file's opening comment lists the optional hooks, so it should mention this one, and the comment inside the lookup, which says a dictionary without the AnalyzerId key yields null, has to be rewritten because that is no longer always true.

A test needs a small concrete analyzer with two former ids. It should pin down that the current entry wins over both, that a null under the current id stays null, that the first declared former id beats the second whatever the insertion order, and that no matching key gives null. It should also check that an overridden upgrade hook is called with the matching id and stored value, that its result is what comes back, and that it is not called when the current id is present.

@@ -5,7 +5,8 @@
  * call. The object returned by InitializeAccountAnalysis is the one the later calls expect as
  * analysisContext, because every one of them casts it back to TAnalysisContext. Subclasses must
  * supply the query and the per-account analysis, while initialization, well-known-account handling
- * and finishing are optional hooks.
+ * and finishing are optional hooks. An analyzer whose AnalyzerId has changed can also declare its
+ * former ids, so that a configuration stored under one of them is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,38 @@
     {
         #region Properties
         public abstract int AnalyzerOrder { get; }
+
+        /// <summary>
+        /// Ids this analyzer had before its current AnalyzerId, most recent first. They must not be
+        /// in use by another analyzer, whose configuration would be picked up otherwise. Empty
+        /// unless overridden.
+        /// </summary>
+        protected virtual IReadOnlyList<string> FormerAnalyzerIds
+        {
+            get { return new string[0]; }
+        }
         #endregion
 
         #region Public methods
         public virtual object GetAccountAnalyzerConfiguration(SystemAnalysisTaskParameter parameter, Dictionary<string, object> analyzerConfiguration)
         {
-            // The configuration is looked up under this analyzer's AnalyzerId, so a dictionary
-            // without that key yields null; parameter is not used here.
-            return analyzerConfiguration.TryGetValue(AnalyzerId, out object accountQueryConfiguration) ? accountQueryConfiguration : null;
+            // An entry under this analyzer's AnalyzerId always wins, even if its value is null;
+            // parameter is not used here.
+            if (analyzerConfiguration.TryGetValue(AnalyzerId, out object accountQueryConfiguration))
+            {
+                return accountQueryConfiguration;
+            }
+
+            // Without such an entry the first former id found in the dictionary is used.
+            foreach (string formerAnalyzerId in FormerAnalyzerIds)
+            {
+                if (analyzerConfiguration.TryGetValue(formerAnalyzerId, out object formerConfiguration))
+                {
+                    return UpgradeFormerConfiguration(formerAnalyzerId, formerConfiguration);
+                }
+            }
+
+            return null;
         }
 
         public object InitializeAccountAnalysis(SystemAnalysisTaskParameter parameter, object analyzerConfiguration)
@@ -66,6 +91,15 @@
         protected abstract AnalyzerResultData AnalyzeAccount(SystemAnalysisTaskResult result, TAnalyzerConfiguration analyzerConfiguration, TAnalysisContext analysisContext, AccountData account);
 
         /// <summary>
+        /// Adapts a configuration that was found under one of the FormerAnalyzerIds. The stored
+        /// value may be null. Returns it unchanged unless overridden.
+        /// </summary>
+        protected virtual object UpgradeFormerConfiguration(string formerAnalyzerId, object formerConfiguration)
+        {
+            return formerConfiguration;
+        }
+
+        /// <summary>
         /// Returns default(TAnalysisContext), which is null for reference types, so subclasses
         /// whose query or analysis reads the context must override this.
         /// </summary>
